When the budget window opens on several plans, it says nothing about what those plans have now. Only a single plan gets its budget filled in or no-limit ticked. Someone changing a batch can overwrite quite different budgets without knowing it.

Opening on several plans should look up their current budgets. If they agree, start from that shared state as for one plan. If they differ, show the range and the number without a limit in place of the general hint, including after no-limit is switched on and off. A failed or incomplete lookup must leave the window opening as it does today.

The constructor branches on `m_PlanIdsDic.Count == 1`. With exactly one id it asks the CPC plan API for that plan and either disables the budget box and ticks no-limit, or writes the budget into `TBox_NewPlanBudget`. With more than one id it goes to the outer `else`, which only sets `Label_Warning` to "批量修改计划预算时只能添加" and makes it visible. The user sees nothing of the current budgets precisely when the window is about to overwrite more than one of them.

The cause is only that condition. The lookup takes its answer from `result.body.cpcPlanTypes`, which is a collection, and the request probably already carries the whole id list. The single-plan code then reads element 0 and ignores the rest. So the need is not a new kind of query but a reading of all the returned plans, with a sensible rule for when they disagree.

I see three outcomes. If every plan has no budget or a budget of 0, the window should look as it does for one unlimited plan. If all plans share one non-zero budget, it should be filled in, as for one plan. If they differ, no single value is a fair starting point, so the box stays untouched and the label describes what is there. The single-plan case falls under the first two rules by itself, because one value always agrees with itself.

Two inputs make this concrete. For two plans that both have a budget of 300, the present lines leave the box alone and show the general hint; the new lines put 300 in the box and keep the hint. For three plans with 100, 200 and no budget, the present lines again show only the hint, while the new ones show "所选计划当前预算不一致:100至200,其中1个不限定". Plans with 100, 100 and no budget give "100" in place of a range, since repeating the same number at both ends would read oddly.

I considered filling the box with the lowest or highest budget when the plans differ. That would look like the single-plan prefill and suggest that every plan already has that amount, which is the very misunderstanding I want to remove. Listing every plan with its budget would be more complete, but it needs layout this window probably lacks room for. A one-line summary in the existing label is enough to warn somebody that the batch is mixed.

The label raises a second point. When no-limit gets ticked, the click handler resets `Label_Warning.Content` to the fixed hint before hiding it, presumably so that an earlier entry error does not reappear when the label is shown again. Left alone, that would wipe out the summary after one tick and untick. I therefore keep the standing text in a field, `m_BudgetHint`, which starts as today's hint and is replaced only when the budgets differ. The handler restores from that field, so for agreeing budgets and for a single plan it writes the same text as now.

Failure needs care, because several plans cause no lookup at all today. The window must not become harder to open just because it tries to be more informative. I show the general hint for several plans before the lookup starts, so any early exit leaves the label as it is at present. A failed status or a missing body still logs the API's description and returns, as it does for one plan.

An exception is the other way to fail. I turn the old condition into a `try` and catch only when there is more than one id, using an exception filter. For several plans the lookup is purely informative, so logging the message and carrying on is right. For a single plan, an exception from the service leaves the constructor today, and the filter keeps it that way; changing that would be a separate decision. It also means the lookup code keeps its place and shape instead of moving elsewhere.

A partial answer is more treacherous than a failed one. If the user picks five plans and the API returns three that all have 300, filling in 300 would claim something about two plans nobody looked at. So the check changes from `Count <= 0` to a comparison with the number of distinct ids asked for. For one plan this is the same test, since fewer than one plan means none. Counting distinct ids matters in case a list repeats an id: 5, 5 and 7 should be satisfied by two returned plans.

For the comparison I convert each `budget` with `Convert.ToDouble`, which turns a missing value into 0. The present code already treats null and 0 alike, so no meaning is lost. For the prefill I still use `ToString()` on the budget of the first returned plan, not on the converted number, so the text in the box for one plan comes from exactly the same expression as before. When all budgets agree, the first one speaks for all of them.

The unlimited branch must keep `IsNoPlanBudget` in step with the checkbox, because the field's own comment says every path that ticks the box must set it. That branch already does so, and several unlimited plans now simply go through it. One visible consequence is that such a batch opens with no-limit ticked and the label hidden, so confirming straight away probably sends the no-limit state back to plans that already have it. That matches how one unlimited plan behaves.

The cost is one synchronous call while the window is being constructed, now also for several plans, so opening a batch can take noticeably longer on a slow connection. Moving the lookup to the background would avoid that, but then the answer could arrive after the user has started typing and would need rules for not overwriting the entry. I leave that aside. Whether the API caps the number of ids per request still has to be checked; a rejected request would simply fall back to the general hint.

The constructor keeps its signature. The calls I know of pass an account key and one further argument holding the plans, and nothing about that needs to change. The summary itself goes into a small static method that takes the list of budgets, so it depends on no control. It is reached only when at least two distinct values exist, which guarantees at least one non-zero budget, and so taking the minimum and maximum of the limited ones is safe.

A test should pin down the summary first: 100, 200 and 0 mention both ends and one unlimited plan; 100 and 200 mention no unlimited plan; 100, 100 and 0 show a single amount. With a stubbed plan service, I would also check that equal budgets fill the box, that all-zero or missing budgets tick no-limit and set the field, and that a short answer or an exception for several plans leaves the general hint visible. Finally, ticking no-limit on a mixed batch should leave the summary as the label's content.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that sets one new budget on a list of plans. The constructor stores the account key
- * and plan ids and wires the buttons. Only when exactly one plan is given does it fetch that plan
- * through the CPC plan API, either to prefill the budget box or to tick no-limit. The no-limit
+ * and plan ids and wires the buttons. It then fetches those plans through the CPC plan API: when
+ * they share one budget it prefills the budget box, when none has a budget it ticks no-limit, and
+ * when they differ it sums up the current budgets in the warning label. The no-limit
  * click handler keeps the checkbox and the IsNoPlanBudget field in step. The confirm handler
  * validates the typed amount and passes it with the ids to KeywordPriceUpdater.RunBudgetUpdate,
  * and the window closes only if that call reports success.
@@ -18,7 +19,9 @@
 using Pro.BidSogou.Common;
 using Pro.Bidding.SQLite;
 using Pro.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +41,12 @@
         /// decide which way to switch, so every path that ticks the box must also set this field.
         /// </summary>
         private bool IsNoPlanBudget = false;
+        /// <summary>
+        /// The standing text of Label_Warning: the general hint, or a summary of the current budgets
+        /// once several plans turn out to differ. Entry errors overwrite only the label, so ticking
+        /// no-limit restores the text from here.
+        /// </summary>
+        private string m_BudgetHint = "批量修改计划预算时只能添加";
 
         /// <summary>
         /// 构建一个批量修改计划预算的窗口
@@ -60,8 +69,16 @@
             //计划预算选择不限定时锁定计划预算输入框
             PlanBudgetNoLimit.Click += PlanBudgetNoLimit_Click;
 
-            //查看计划个数只有一个时查看计划是否有预算限制
-            if (m_PlanIdsDic.Count == 1)
+            // Shown before the lookup, so that a failed lookup on several plans still leaves the
+            // general hint in the window.
+            if (m_PlanIdsDic.Count > 1)
+            {
+                Label_Warning.Content = m_BudgetHint;
+                Label_Warning.Visibility = Visibility.Visible;
+            }
+
+            //查看所选计划当前是否有预算限制
+            try
             {
                 // The auth header is built from the account key parsed as a long, with the Group
                 // token type; the lookup is a synchronous call made while the window is still
@@ -74,36 +91,68 @@
                 };
 
                 var result = planService.getCpcPlanByCpcPlanId(getPlanByIdReqBody);
-                // A failed status, a missing body or an empty plan list all end setup here after
-                // logging the API's description.
-                if (result.status != ResultStatus.Success || result.body == null || result.body.cpcPlanTypes.Count <= 0)
+                // A failed status, a missing body or fewer plans than were asked for all end setup
+                // here after logging the API's description. A partial answer must not pass for the
+                // state of every selected plan.
+                if (result.status != ResultStatus.Success || result.body == null || result.body.cpcPlanTypes.Count < m_PlanIdsDic.Distinct().Count())
                 {
                     BidSogouLog.BidSogou.Print.Error($"获取计划总预算失败,msg={result.desc}");
                     return;
                 }
                 else
                 {
-                    //获取到计划预算为0时界面调整为不限定预算,否则将计划预算更新到界面
-                    if (result.body.cpcPlanTypes[0].budget == null || result.body.cpcPlanTypes[0].budget == 0)
+                    // A missing budget converts to 0, and both stand for no limit.
+                    var budgets = result.body.cpcPlanTypes.Select(p => Convert.ToDouble(p.budget)).ToList();
+
+                    //计划预算都为0时界面调整为不限定预算,预算一致时更新到界面,不一致时显示当前预算汇总
+                    if (budgets.All(b => b == 0))
                     {
                         TBox_NewPlanBudget.IsEnabled = false;
                         PlanBudgetNoLimit.IsChecked = true;
                         IsNoPlanBudget = true;
                         Label_Warning.Visibility = Visibility.Collapsed;
                     }
+                    else if (budgets.Distinct().Count() == 1)
+                    {
+                        TBox_NewPlanBudget.Text = result.body.cpcPlanTypes[0].budget.ToString();
+                        Label_Warning.Content = m_BudgetHint;
+                        Label_Warning.Visibility = Visibility.Visible;
+                    }
                     else
                     {
-                        TBox_NewPlanBudget.Text = result.body.cpcPlanTypes[0].budget.ToString();
-                        Label_Warning.Content = "批量修改计划预算时只能添加";
+                        // No single value is a fair starting point, so the box is left alone.
+                        m_BudgetHint = DescribeBudgets(budgets);
+                        Label_Warning.Content = m_BudgetHint;
                         Label_Warning.Visibility = Visibility.Visible;
                     }
                 }
             }
-            else
-            {
-                Label_Warning.Content = "批量修改计划预算时只能添加";
-                Label_Warning.Visibility = Visibility.Visible;
-            }
+            // For several plans the lookup only informs the user, so it must not keep the window
+            // from opening.
+            catch (Exception ex) when (m_PlanIdsDic.Count > 1)
+            {
+                BidSogouLog.BidSogou.Print.Error($"获取计划总预算失败,msg={ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 汇总多个计划不一致的当前预算,0表示不限定
+        /// </summary>
+        private static string DescribeBudgets(List<double> budgets)
+        {
+            // The budgets differ, so at least one of them is not 0 and the list below is not empty.
+            var limited = budgets.Where(b => b != 0).ToList();
+            var noLimitNum = budgets.Count - limited.Count;
+            var low = limited.Min();
+            var high = limited.Max();
+
+            var range = low == high ? low.ToString() : $"{low}至{high}";
+            var text = $"所选计划当前预算不一致:{range}";
+            if (noLimitNum > 0)
+            {
+                text += $",其中{noLimitNum}个不限定";
+            }
+            return text;
         }
 
         /// <summary>
@@ -126,7 +175,7 @@
                 PlanBudgetNoLimit.IsChecked = true;
                 TBox_NewPlanBudget.IsEnabled = false;
                 IsNoPlanBudget = true;
-                Label_Warning.Content = "批量修改计划预算时只能添加";
+                Label_Warning.Content = m_BudgetHint;
                 Label_Warning.Visibility = Visibility.Collapsed;
             }
 
